The option profit strip only lets the user set the remaining valid days by typing a number or clicking small arrows one day at a time. Seeing how the profit curve changes as expiry approaches takes many clicks. Add a slider for the days at the end of the strip, covering the same range as the days input. Dragging it should change the days at once, and the slider should follow when the days or their limit change elsewhere. It should be greyed out when there is nothing to adjust. The existing inputs keep their places and behaviour.

The strip holds a days input, a volatility input and a checkbox, laid out in one FlowLayoutPanel in that order. The days input is a NumericUpDown, so the only ways to move it are typing and stepping. That suits an exact figure, but not watching a curve deform between today and expiry, where the user wants to sweep through many values quickly. The days have a natural finite range running up to a maximum taken from the view model, and that is exactly what a slider needs.

I could bind a TrackBar straight to CustomValidDays, as the numeric input is. I prefer not to. Two controls bound to one property would each have their own range and could each write to the view model when that range shrinks, and the order of those writes would matter. Instead the numeric input stays the only control that talks to the view model about days. The slider sets numDays.Value when the user moves it and follows numDays.ValueChanged otherwise. A drag therefore takes the same route as a typed number, including the input's immediate update mode.

The choice of event on the slider matters. ValueChanged on a TrackBar also fires when code moves it, which would send the value back to the numeric input. The loop would settle, but a days value with a fraction in it would be replaced by the slider's whole number merely because the slider caught up. Scroll fires only for the user's mouse, wheel or keyboard, so listening to Scroll removes the feedback without a guard flag. In the other direction the slider shows the rounded value, and the numeric input keeps whatever it holds.

The range has to move together in both places that set it today. During setup the maximum is the larger of MaxValidDays and CustomValidDays; in the PropertyChanged handler it is MaxValidDays floored at 0. I keep both expressions exactly as they are and pass their result to one helper, SetDaysMaximum, which applies it to the numeric input and then gives the slider the same bounds. If only setup updated the slider, it would keep an outdated range as soon as MaxValidDays changed.

Inside that helper the order deserves care. Lowering NumericUpDown.Maximum pulls its Value down if needed and raises ValueChanged, so the slider moves while it still has its old, wider range, and only afterwards does its own range shrink. Raising the maximum leaves the value alone, and the slider has its wider range before setup adds the days binding and a larger value can arrive. As a last protection the follower clamps to the slider's bounds, because TrackBar.Value throws when given something outside them. That could otherwise happen if a negative maximum dragged the input below zero before the slider's minimum had caught up.

Take a view model with MaxValidDays 45 and CustomValidDays 30. Under the present lines the input gets a maximum of 45, and reaching 12 days means typing it or pressing the down arrow 18 times. With the slider, the bounds are 0 to 45, it rests at 30 once the binding has delivered that value, and dragging it to 12 sets the input to 12, which the binding passes on as CustomValidDays.

Now let MaxValidDays drop to 20 while the input stands at 30. The present handler sets the maximum to 20, and the control pulls its value to 20. That stays the same. In the new code the slider first moves to 20 and then takes the range 0 to 20, so both controls agree. Its page step, a tenth of the range but never less than 1, goes from 4 to 2, which keeps Page Up and Page Down useful for both long and short contracts.

The slider also needs a sensible state when there is nothing to move. OptionProfitChart creates the strip with its ViewModel and also calls SetOptionProfitChartViewModel with null, which returns early today. On that path I refresh the slider so it becomes disabled, since moving it would no longer reach any chart. It is equally disabled when the bounds coincide, for example with a maximum of 0 on the day of expiry. The numeric input keeps its present enabled state in both cases.

For placement, the most obvious spot is directly after the days input, but that would push volatility and the checkbox to the right. The panel does not wrap, so a narrow host could then cut off inputs that are usable today. I place the slider last with a short label of its own; if space runs out, only the new part suffers. It has no ticks and a fixed height of 22, because a TrackBar's automatic height is too tall for a strip that is 32 high.

Dragging pushes every intermediate day into the view model, which is the point, though it probably causes a recalculation of the curve for each one. I expect that to be acceptable because holding an arrow on the numeric input already does much the same. How the slider's background reacts when the theme changes while it is on screen still has to be checked by eye, as TrackBar can be slow to repaint its background.

A test should put the strip on a created form, since bindings only become active then. It should pin down that the slider takes the bounds and value of the days input, that changing the days in the view model moves it, that lowering MaxValidDays below the current days leaves both controls at the new limit, and that binding null or a maximum of 0 disables it. A user scroll should reach CustomValidDays, while the slider following a change made in code must not write anything back to the numeric input.

@@ -5,6 +5,8 @@
  * handler re-reads every binding, so changes made on the view model in code also show in the
  * inputs. Calling the setter again with another view model, or with null, first drops the old
  * handler and all bindings.
+ * A slider at the end of the strip moves the days input and follows it. The slider has no binding
+ * of its own: its changes reach the view model through the days input.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +31,23 @@
         private readonly CheckBox chkNoExpire = new CheckBox { Text = "未到期盈亏", AutoSize = true };
         private readonly Label lblDays = new Label { Text = "有效天数", AutoSize = true };
         private readonly Label lblVolatility = new Label { Text = "波动率%", AutoSize = true };
+        private readonly Label lblDaysSlider = new Label { Text = "拖动天数", AutoSize = true };
+        /// <summary>
+        /// Sweeps the days input over its whole range. The height is fixed because the automatic
+        /// height of a TrackBar does not fit into the strip.
+        /// </summary>
+        private readonly TrackBar trkDays = new TrackBar { AutoSize = false, Width = 120, Height = 22, TickStyle = TickStyle.None, Maximum = 0, Enabled = false };
         private OptionProfitChartViewModel viewModel;
 
         public OptionProfitParams(OptionProfitChartViewModel viewModel)
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Padding = new Padding(2) };
-            panel.Controls.AddRange(new Control[] { lblDays, numDays, lblVolatility, numVolatility, chkNoExpire });
+            // The slider comes last so that the other inputs keep their places in a narrow host.
+            panel.Controls.AddRange(new Control[] { lblDays, numDays, lblVolatility, numVolatility, chkNoExpire, lblDaysSlider, trkDays });
+            numDays.ValueChanged += NumDays_ValueChanged;
+            // Scroll is raised only for user input, unlike ValueChanged, so a slider that is
+            // following the days input never writes back to it.
+            trkDays.Scroll += TrkDays_Scroll;
             Controls.Add(panel);
             Height = 32;
             SetOptionProfitChartViewModel(viewModel);
@@ -53,13 +66,14 @@
             this.viewModel = viewModel;
             if (viewModel == null)
             {
+                UpdateDaysSlider();
                 return;
             }
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
             // The maximum is raised before binding so that the current CustomValidDays fits; e.g.
             // MaxValidDays 20 with CustomValidDays 30 gives a maximum of 30, and the bound value
             // stays within range.
-            numDays.Maximum = Math.Max(viewModel.MaxValidDays, viewModel.CustomValidDays);
+            SetDaysMaximum(Math.Max(viewModel.MaxValidDays, viewModel.CustomValidDays));
             // Formatting is on, and the view model is updated as soon as the input's value changes
             // rather than on validation.
             numDays.DataBindings.Add("Value", viewModel, nameof(OptionProfitChartViewModel.CustomValidDays), true, DataSourceUpdateMode.OnPropertyChanged);
@@ -73,7 +87,7 @@
             {
                 // Here only MaxValidDays, floored at 0, sets the bound; CustomValidDays is not
                 // taken into account as it is during setup.
-                numDays.Maximum = Math.Max(viewModel.MaxValidDays, 0);
+                SetDaysMaximum(Math.Max(viewModel.MaxValidDays, 0));
             }
             // Every binding is re-read on any property change, not only the one named, which keeps
             // all three inputs in step with the view model.
@@ -86,6 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the upper bound of the days input and gives the slider the same range.
+        /// </summary>
+        private void SetDaysMaximum(decimal maximum)
+        {
+            // A lower maximum can pull the input's value down; the slider then follows through
+            // NumDays_ValueChanged while it still has its old range.
+            numDays.Maximum = maximum;
+            var min = (int)numDays.Minimum;
+            var max = (int)numDays.Maximum;
+            trkDays.SetRange(min, max);
+            // A page step covers about a tenth of the range, e.g. 4 days out of 45.
+            trkDays.LargeChange = Math.Max(1, (max - min) / 10);
+            UpdateDaysSlider();
+        }
+
+        /// <summary>
+        /// Moves the slider to the value of the days input. It is disabled while no view model is
+        /// bound or the range holds a single value.
+        /// </summary>
+        private void UpdateDaysSlider()
+        {
+            trkDays.Enabled = viewModel != null && trkDays.Maximum > trkDays.Minimum;
+            // TrackBar throws on a value outside its range, so the value is clamped first.
+            var days = (int)Math.Round(numDays.Value);
+            trkDays.Value = Math.Max(trkDays.Minimum, Math.Min(trkDays.Maximum, days));
+        }
+
+        private void NumDays_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDaysSlider();
+        }
+
+        private void TrkDays_Scroll(object sender, EventArgs e)
+        {
+            numDays.Value = trkDays.Value;
+        }
+
         public void SetTheme(ThemeType themeType)
         {
             // The Light and White themes get a white background with black text; every other theme
